Checking whether a module hangs off the cabin gets disproportionately slow on densely linked ships. The connectivity search can queue the same cell again and again, so on a solid block of modules the work grows with the number of routes through the block, not with its size. Picking up a module also repeats searches whose outcome is already known. Connectivity checks and leaf group lookups should cost roughly in proportion to the modules involved, so that large builds stay responsive. Every answer, returned group and removal from the grid must stay exactly as it is today.

The trouble starts in the private IsConnectedToRoot. It keeps a visited list and a queue, but a cell only enters visited after it has been dequeued. A neighbour is tested against visited when it is about to be queued, and nothing there tests whether it is already waiting in the queue. Two cells that share an unvisited neighbour therefore both queue it, and each copy later goes through the loop in full.

That is worse than a few duplicates, because the copies multiply. If a cell is waiting twice, both copies are expanded, and each queues the next cells out, which are still unvisited since nothing at that distance has been dequeued yet. The number of copies of a cell ends up equal to the number of shortest paths to it from the start. In a long thin chain that is one. In a solid block it grows explosively.

A small example makes this concrete. Take a 3 by 3 block of modules, each linked to its side neighbours, with no cabin part in it, and start the search at the corner that touches the ignored module. Under the present lines the copies per cell run 1, 1, 1 in the first row, 1, 2, 3 in the second and 1, 3, 6 in the third, so 19 queue entries serve 9 cells. An 8 by 8 block of the same kind takes 12869 entries for 64 cells. With each cell marked at the moment it is queued, those figures become 9 and 64.

On top of that, visited is a List, so every Contains call scans it from the front, and it also collects the duplicates. Even without the multiplied copies, that makes the search quadratic. A HashSet solves both at once: Add returns false when the cell is already present, so one call both tests and marks. HashSet lives in the same namespace as List and Queue, so nothing further is needed to use it.

The worst case is the failing search. A search that finds the cabin can stop early, but a neighbour that really is cut off makes the loop exhaust everything it can reach. That is precisely the situation GetLeafGroup exists for, since it gathers the branches that depend on a module. The controller calls GetLeafGroup both with and without removal, and IsLeaf as well, probably in response to pointer input, so this cost lands where the player would feel it.

The second cost is repetition within a single query. GetLeafGroup runs one search per linked neighbour, and when the collection ends up holding only the starting module it calls IsLeaf, which runs the same searches over again. IsLeaf and the loop in GetLeafGroup ask the same question of the same neighbours. I want one private helper that lists the directions whose neighbours lose the cabin when the cell is ignored. IsLeaf then asks whether that list is empty, and GetLeafGroup walks it and reuses its count.

I keep the test on moduleCollection.Count and the null return beneath it. If a stranded neighbour exists, the collection should probably hold more than one module by then, which would make that null return unreachable. That depends on how ShipModuleCollection counts, though, and removing the branch gains nothing here. Replacing the IsLeaf call with strandedDirections.Count == 0 gives the same truth value, because IsLeaf becomes that very expression for the same cell.

Within one query I can also reuse failures. When a search runs dry, every cell it discovered has had all its links followed, and none led to a cabin part. So each of those cells is cut off, not just the one I started from. I record them in a cutOff set that the helper passes to each of its searches. A later neighbour found in that set answers false immediately, and a later search that touches such a cell need not walk into it.

A square loop shows the effect. Say the selected module links to B and to C, both B and C link to D, and the cabin lies in a third direction. Today the search from B exhausts B, D and C, and then the search from C exhausts the same three again. With the shared set, the first search records all three and C is answered by a lookup. Both directions still come back as stranded, so GetBranch is still called for both, in the same order.

I do not record successes in the same way. A successful search only proves that some path exists from its start; other cells it met along the way may be dead ends. I could trace the path back and remember the cells on it, but that needs parent bookkeeping for a modest gain, as each successful search is already bounded by the number of cells once duplicates are gone. I also considered a single flood outward from the cabin. That would rely on links reading the same in both directions, whereas a link here depends on one module's snap directions and the other module's required ones. Searching forward from the neighbour avoids assuming symmetry.

The cutOff set is only valid for one ignored cell and one state of the grid. Cells cut off while a given module is ignored may be perfectly well connected otherwise. So the helper creates a fresh set each time and drops it on return, and the public single-position IsConnectedToRoot passes a new empty one with a null ignore. Holding it in a field would require invalidating it on every placement and removal, which is a poor trade for the speed.

Changing the private method to take a GridCell moves the array indexing to the public overload. An out-of-range position still fails on the Grid.cells access, as it does now, so the remark about the missing bounds check belongs there. Empty cells still give false and a cabin start still gives true before any queueing. The list form that the controller calls probably comes down to the single-position method per element, so it gets the cheaper search without any change of its own.

Two small differences are worth weighing. IsLeaf stops at the first stranded neighbour today, while the helper examines all linked neighbours; each search is now bounded and failures are shared, so I accept that for having one rule in one place. GetLeafGroup will also finish its searches before it gathers any branch, instead of alternating. That is safe as long as GetBranch only fills the collection and leaves the grid alone, which its job suggests. The hash set further assumes that GridCell's hash code agrees with its equality, probably plain reference identity; I should check that it has no odd override.

Tests should pin down the answers first: a module with every neighbour still connected is a leaf, a bridge module is not, and the square loop yields a group with all four modules whether or not removal is requested. An empty cell must still report no connection. For the cost, a solid block hanging from a single module is the right shape, preferably counting neighbour lookups instead of measuring time, with the count staying proportional to the number of cells.

@@ -3,7 +3,9 @@
  * one were taken away. Two cells are linked only when a module's SnapDirections points at a
  * neighbour whose module requires the opposite direction, and every query builds its neighbour
  * list this way from ShipBuilderGrid's cells. Breadth-first searches test whether a cell reaches a
- * cabin part, optionally treating one cell as absent. GetLeafGroup uses them to gather a module
+ * cabin part, optionally treating one cell as absent. A search queues each cell at most once, and
+ * the searches made for one query share the cells already found to be cut off, so a stranded branch
+ * is walked only once while looking for the cabin. GetLeafGroup uses them to gather a module
  * plus every branch depending on it into a ShipModuleCollection, optionally removing those modules
  * from the grid.
  */
@@ -33,18 +35,7 @@
 			return false;
 		}
 		
-		var neighbors = GetGridNeighbors(gridCell.Module, gridCell.GridPosition);
-		var isLeaf = true;
-		foreach (var neighbor in neighbors)
-		{
-			if (neighbor != null && !IsConnectedToRoot(neighbor.GridPosition, gridCell))
-			{
-				isLeaf = false;
-				break;
-			}
-		}
-		
-		return isLeaf;
+		return GetStrandedDirections(gridCell).Count == 0;
     }
 	
 	/// <summary>
@@ -66,19 +57,15 @@
 		}
 
 		var moduleCollection = new ShipModuleCollection(gridCell.Module);
-		var neighbors = GetGridNeighbors(gridCell.Module, gridCell.GridPosition);
-		for (int directionIndex = 0; directionIndex < neighbors.Length; ++directionIndex)
-		{
-			var neighbor = neighbors[directionIndex];
-			if (neighbor != null && !IsConnectedToRoot(neighbor.GridPosition, gridCell))
-			{
-				GetBranch(gridCell, moduleCollection, (SnapDirection)directionIndex);
-			}
+		var strandedDirections = GetStrandedDirections(gridCell);
+		foreach (var direction in strandedDirections)
+		{
+			GetBranch(gridCell, moduleCollection, direction);
 		}
 
 		if (moduleCollection.Count == 1)
 		{
-			if (IsLeaf(gridPosition))
+			if (strandedDirections.Count == 0)
 			{
 				if (removeModulesFromGrid)
 				{
@@ -185,9 +172,14 @@
 		return neighbors;
 	}
 	
+	/// <summary>
+	/// True when the cell holds a module that reaches the cabin; an empty cell gives false. The
+	/// position is indexed without a bounds check, so it must be valid.
+	/// </summary>
 	public bool IsConnectedToRoot(Point gridPosition)
 	{
-		return IsConnectedToRoot(gridPosition, null);
+		var cell = Grid.cells[gridPosition.x, gridPosition.y];
+		return IsConnectedToRoot(cell, null, new HashSet<GridCell>());
 	}
 	
 	/// <summary>
@@ -209,27 +201,51 @@
 	}
 	
 	/// <summary>
-	/// Runs a breadth-first search from the cell toward any cabin part, treating ignore as removed
-	/// so callers can ask whether a path exists without that cell. The position is indexed without
-	/// a bounds check, so it must be valid.
-	/// </summary>
-	private bool IsConnectedToRoot(Point gridPosition, GridCell ignore)
-	{
-		var visited = new List<GridCell>();
+	/// Lists, in ascending numeric order, the directions whose linked neighbour cannot reach the
+	/// cabin while this cell is ignored. The cell must hold a module.
+	/// </summary>
+	private List<SnapDirection> GetStrandedDirections(GridCell gridCell)
+	{
+		var strandedDirections = new List<SnapDirection>();
+		// Only valid for this ignored cell and the grid as it is now, so it is never kept.
+		var cutOff = new HashSet<GridCell>();
+		var neighbors = GetGridNeighbors(gridCell.Module, gridCell.GridPosition);
+		for (int directionIndex = 0; directionIndex < neighbors.Length; ++directionIndex)
+		{
+			var neighbor = neighbors[directionIndex];
+			if (neighbor != null && !IsConnectedToRoot(neighbor, gridCell, cutOff))
+			{
+				strandedDirections.Add((SnapDirection)directionIndex);
+			}
+		}
+		
+		return strandedDirections;
+	}
+	
+	/// <summary>
+	/// Runs a breadth-first search from start toward any cabin part, treating ignore as removed so
+	/// callers can ask whether a path exists without that cell. cutOff holds the cells that earlier
+	/// searches with the same ignore proved unable to reach the cabin. They are not walked again,
+	/// and a search that fails adds every cell it discovered.
+	/// </summary>
+	private bool IsConnectedToRoot(GridCell start, GridCell ignore, HashSet<GridCell> cutOff)
+	{
+		if (start.Module == null || cutOff.Contains(start))
+		{
+			return false;
+		}
+		
+		if (start.Module.IsCabin)
+		{
+			return true;
+		}
+		
+		// Cells are marked when queued rather than when dequeued. Otherwise a cell would be queued
+		// once for every shortest path leading to it.
+		var discovered = new HashSet<GridCell>();
 		var queue = new Queue<GridCell>();
-		var cell = Grid.cells[gridPosition.x, gridPosition.y];
-		
-		if (cell.Module == null)
-		{
-			return false;
-		}
-		
-		if (cell.Module.IsCabin)
-		{
-			return true;
-		}
-		
-		queue.Enqueue(cell);
+		discovered.Add(start);
+		queue.Enqueue(start);
 		while (queue.Count > 0)
 		{
 			var current = queue.Dequeue();
@@ -238,17 +254,23 @@
 				return true;
 			}
 			
-			visited.Add(current);
-			var neighbors = GetGridNeighbors(current.Module, current.GridPosition);
-			for (int i = 0; i < neighbors.Length; i++)
-			{
-				if (neighbors[i] != null && neighbors[i] != ignore && !visited.Contains(neighbors[i]))
-				{
-					queue.Enqueue(neighbors[i]);
-				}
-			}
-		}
-		
+			foreach (var neighbor in GetGridNeighbors(current.Module, current.GridPosition))
+			{
+				if (neighbor == null || neighbor == ignore || cutOff.Contains(neighbor))
+				{
+					continue;
+				}
+				
+				if (discovered.Add(neighbor))
+				{
+					queue.Enqueue(neighbor);
+				}
+			}
+		}
+		
+		// Every link leaving these cells was followed without meeting a cabin part, so all of them
+		// are cut off and not just the starting cell.
+		cutOff.UnionWith(discovered);
 		return false;
 	}
 
